Restoring a servo backup should be all or nothing where the file itself is at fault. Today each record goes to its axis as soon as it is read. A record further on that cannot be read, or whose value does not fit a servo parameter, therefore stops the restore halfway, with some parameters new and others old. We want such a file to fail with the same exception before any servo parameter changes, and with the backup file released. Files that restore today must still restore with the same writes, order and progress.

RestoreParam currently does two jobs in one loop. For each record it seeks to the next offset, reads the fields and hands them straight to RestoreParamToServo, which finds the axis and calls ParamPutValue. Nothing looks ahead, so the first parameter is already on a servo before the second record has even been read. Any problem in the file shows up only after everything ahead of it has taken effect.

Two things in the file can break that loop. BinaryReader throws EndOfStreamException if the record count or the stride leads past the end of the data. The other is the value: a record carries a long, while the write uses Convert.ToInt32, which throws OverflowException above 2147483647 or below the negative limit. The earlier CRC check probably makes a cut-off file unlikely, but a checksum says nothing about whether a stored value fits an int.

Take a header size of 24 and a stride of 21, with three records that all match an axis and all have Permission 1. Record 0 holds 500 and record 1 holds 3000000000. Today the loop seeks to 24, writes 500 to the servo and sleeps 20 ms, then seeks to 45 and throws OverflowException in the conversion. Record 2 is never reached, and SaveSerialParamToServo never runs either.

That leaves the machine in an awkward state. One parameter has its new value, the rest keep the old ones, and the save pass that should follow has not happened. The calls to ProgressBox.Close and m_BinReader.Close sit after the loop, so they are skipped as well, and the backup file stays open. For servo tuning, a mixed parameter set is worse than either the complete old one or the complete new one.

The remedy I want is to split the work by what can fail. A first pass, ReadRestoreSteps, reads every record and decides for each one whether it matches an axis, whether it is to be written and what int value goes out. Only when that pass has finished does RestoreParam go through the resulting list and talk to the servos. With the same three records, the conversion of 3000000000 now throws while StepList is still being built, so the 500 is never sent.

I considered catching the exception inside the loop and skipping the bad record. That would finish the restore, but it would silently leave one parameter at its old value, which is the same mixture under another name. Rolling back is the other possibility, but it needs the old values read from every axis first, and the rollback itself could fail. Checking first needs neither of those, and it keeps the decision about a bad file with whoever calls this method.

The check must not be stricter than the present code. Today a record with Permission 0 returns true before the conversion, and a record that matches no axis never gets there at all. An oversized value in either of those is harmless now and has to stay harmless. So GetRestoreStep converts only when isOverwrite is true, and it sets a step only for the axis that claims the record.

For instance, a record with Permission 0 and the value 3000000000 on a matching axis becomes a step with isOverwrite false and nParamValue left at 0. RestoreParam does not call ParamPutValue for it, but it still updates the progress, just as the present code does when RestoreParamToServo returns true early. The same value with a vendor that no axis has yields no step, so there is neither a write nor a progress update.

Progress needs a little care, because the position in the list is no longer the position in the file. Each step therefore keeps nRecordNo, the one-based number of its record, and the text and percentage are computed from that. If ten records exist and the fourth matches, the box shows 4 of 10 and 40 percent, which is what nCounter + 1 gives now. With a record count of 0 the list is empty, so the division by m_nTotalNumOfParam is still never reached.

The reader is only needed by the first pass, so I close it in a finally directly around ReadRestoreSteps. It is released whether the pass succeeds or throws, and a successful restore lets go of the file before the first servo write instead of at the very end. The progress box is created after the check, so a rejected file leaves no box behind. The comment at the top of the class says who closes the reader and how records are written, so it has to change with this.

The exception types stay as they are. I could wrap both failures in one new type, but a caller that handles OverflowException or EndOfStreamException today would then miss it, and the goal concerns when the failure happens, not what it is called. The class is created as new SerialParam.RestoreM3Param(szRestoreFilePath), and neither that constructor nor the signature of RestoreParam needs to move. M3_RestoreDataFormat is public, so I leave it alone and put the checked form in a private struct beside it.

One shift in timing is worth stating. VendorIDByAxisArray is now consulted for all records before the first write, whereas today it is consulted again between writes. That matters only if writing a parameter changes which vendor an axis reports, which is probably not the case, but it is worth checking on a machine. The memory cost is one small struct per matching record, which is nothing next to the 20 ms pause after every record that is written.

This does not make the restore proof against the servos themselves. If ParamPutValue throws partway through the second pass, earlier parameters have already been written and the progress box is not closed, exactly as now. I leave that alone, since the file is sound in that case and the fault lies in communication, which calls for a different answer. What the new order does guarantee is that no defect in the records can be the reason for a half-written set.

A test should feed a file whose second writable record holds 3000000000 and assert three things: OverflowException comes out, ParamPutValue has not been called, and the file can be opened exclusively afterwards. A second should declare one record more than the file holds and expect EndOfStreamException, again with no write. A third should mix writable, Permission 0 and unmatched records, with an oversized value in the latter two, and pin the order of writes and the progress numbers. Because Machine.SerialServo is reached statically, these probably need a simulated servo layer.

@@ -2,11 +2,13 @@
  * Restores servo parameters from a backup file. Call isLegalFile, then CheckNumOfAxis, then
  * RestoreParam. isLegalFile checks that the file exists and that its CRC is good, opens a reader,
  * reads the header and compares its signature. The open reader is kept in fields and closed by
- * whichever step ends the sequence: a failed signature, a refused axis-count prompt, or the end of
- * RestoreParam. RestoreParam reads records at a fixed stride, writes each one to its matching
- * axis, and finishes with a save pass over certain vendor axes.
+ * whichever step ends the sequence: a failed signature, a refused axis-count prompt, or the reading
+ * pass of RestoreParam, even when that pass throws. RestoreParam first reads and checks all records
+ * at a fixed stride, then writes each one to its matching axis, and finishes with a save pass over
+ * certain vendor axes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Calleno.OpenCNC;
 using SerialServoEnum = Calleno.OpenCNC.SerialServoEnum;
@@ -45,6 +47,19 @@
             public int nParamNo;
             public long nParamValue;
         }
+
+        /// <summary>
+        /// One checked record that matched an axis. nRecordNo counts from 1 in file order;
+        /// nParamValue is set only when isOverwrite is true.
+        /// </summary>
+        private struct M3_RestoreStep
+        {
+            public int nRecordNo;
+            public int nAxis;
+            public int nParamNo;
+            public int nParamValue;
+            public bool isOverwrite;
+        }
         #endregion
 
         public RestoreM3Param(string szSourceFilePath)
@@ -94,15 +109,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads and checks every record before the first write, so a record that cannot be read or
+        /// whose value does not fit throws while no servo parameter has changed yet.
+        /// </summary>
         public void RestoreParam(int nPortID)
         {
+            List<M3_RestoreStep> StepList;
+            try
+            {
+                StepList = ReadRestoreSteps();
+            }
+            finally
+            {
+                m_BinReader.Close();
+            }
+
             Frm_ProgressBox ProgressBox = new Frm_ProgressBox();
+            foreach (M3_RestoreStep Step in StepList)
+            {
+                if (Step.isOverwrite)
+                {
+                    Machine.SerialServo.ParamPutValue(Step.nAxis, Step.nParamNo, Step.nParamValue);
+                    System.Threading.Thread.Sleep(20);
+                }
+
+                // Progress moves only for records that matched an axis; the 4th of 10 shows 4 *
+                // 100 / 10 = 40 percent. A count of 0 gives no steps, so nothing is divided by zero.
+                string szHint = ResMap.Lookup("MMI::SerialServo::RestoreInfo");
+                string szProgress = ResMap.Lookup("MMI::SerialServo::ProgressInfo");
+                string szMsg = String.Format("{0} {1}/{2} {3}", szHint, Step.nRecordNo, m_nTotalNumOfParam, szProgress);
+                ProgressBox.Update(szMsg, (Step.nRecordNo * 100 / m_nTotalNumOfParam));
+            }
+
+            //Write Not Volatil Memory
+            SaveSerialParamToServo();
+            ProgressBox.Close();
+        }
+
+        /// <summary>
+        /// Lists the records that match an axis, in file order. Writes nothing to any servo.
+        /// </summary>
+        private List<M3_RestoreStep> ReadRestoreSteps()
+        {
+            List<M3_RestoreStep> StepList = new List<M3_RestoreStep>();
+            M3_RestoreStep Step;
             M3_RestoreDataFormat RestoreData = new M3_RestoreDataFormat();
             // Record n starts at m_nTotalHeaderSize + n * m_nParamSize; with a header of 24 and a
-            // size of 21, record 2 starts at 66. A count of 0 skips the loop, so nothing is
-            // divided by zero.
+            // size of 21, record 2 starts at 66.
             int nNextParamOffset = m_nTotalHeaderSize;
-            bool isSucceedSkip = false;
 
             for (int nCounter = 0; nCounter < m_nTotalNumOfParam; nCounter++)
             {
@@ -114,25 +169,12 @@
                 RestoreData.nParamNo = m_BinReader.ReadInt32();
                 RestoreData.nParamValue = m_BinReader.ReadInt64();
 
-                isSucceedSkip = RestoreParamToServo(RestoreData);
-
-                // Progress moves only for records that matched an axis; the 4th of 10 shows 4 *
-                // 100 / 10 = 40 percent.
-                if (isSucceedSkip)
-                {
-                    string szHint = ResMap.Lookup("MMI::SerialServo::RestoreInfo");
-                    string szProgress = ResMap.Lookup("MMI::SerialServo::ProgressInfo");
-                    string szMsg = String.Format("{0} {1}/{2} {3}", szHint, (nCounter + 1), m_nTotalNumOfParam, szProgress);
-                    ProgressBox.Update(szMsg, ((nCounter + 1) * 100 / m_nTotalNumOfParam));
-                }
+                if (GetRestoreStep(RestoreData, nCounter + 1, out Step))
+                    StepList.Add(Step);
 
                 nNextParamOffset += m_nParamSize;
             }
-
-            //Write Not Volatil Memory
-            SaveSerialParamToServo();
-            ProgressBox.Close();
-            m_BinReader.Close();
+            return StepList;
         }
 
         private void GetHeaderValue()
@@ -149,24 +191,26 @@
 
         /// <summary>
         /// Checks axes 0 to 15, reading the vendor of axis n at index n + 1. The first axis whose
-        /// vendor and ID both match claims the record. Permission 0 counts as a match but writes
-        /// nothing, and no match returns false. Values outside the int range make Convert.ToInt32
-        /// throw OverflowException.
-        /// </summary>
-        private bool RestoreParamToServo(M3_RestoreDataFormat RestoreData)
-        {
+        /// vendor and ID both match claims the record. Permission 0 counts as a match but is marked
+        /// as not to be written, and no match returns false. Only a value that is to be written is
+        /// converted; outside the int range Convert.ToInt32 throws OverflowException.
+        /// </summary>
+        private bool GetRestoreStep(M3_RestoreDataFormat RestoreData, int nRecordNo, out M3_RestoreStep Step)
+        {
+            Step = new M3_RestoreStep();
             for (int nIdx = 0; nIdx < 16; nIdx++)
             {
                 SerialServoEnum.EVendorID VendorID = Machine.SerialServo.VendorIDByAxisArray[nIdx + 1];
 
                 if ((RestoreData.nVendorID == (int)VendorID) && (RestoreData.nAxisID == nIdx))
                 {
+                    Step.nRecordNo = nRecordNo;
+                    Step.nAxis = nIdx;
+                    Step.nParamNo = RestoreData.nParamNo;
                     //Permission: 0 do not overwrite servo, 1 overwrite servo
-                    if (RestoreData.Permission == 0)
-                        return true;
-
-                    Machine.SerialServo.ParamPutValue(nIdx, RestoreData.nParamNo, Convert.ToInt32(RestoreData.nParamValue));
-                    System.Threading.Thread.Sleep(20);
+                    Step.isOverwrite = (RestoreData.Permission != 0);
+                    if (Step.isOverwrite)
+                        Step.nParamValue = Convert.ToInt32(RestoreData.nParamValue);
                     return true;
                 }
             }
